The colour conversions turn a packed integer into a WPF colour and back, but always carry the stored alpha across untouched. Code that wants a chart colour at reduced strength, such as a faded highlight, has to convert it and then work out the new alpha byte by hand, with its own rounding and range handling.

Let ToColor, for both int and uint values, and FromColor optionally take an opacity from 0 to 1 that multiplies the colour's existing alpha. Values outside that range should be treated as the nearest end, and not-a-number as fully transparent. Conversions without an opacity must behave exactly as today.

The conversions here only move bytes about. ToColor on an int unpacks the value through MyColor and passes the fields to Color.FromArgb in the order that gives alpha from the top byte, red from the lowest, green from the second and blue from the third. FromColor shifts the four channels back into the same places. Nothing in either direction lets a caller say "this colour, but fainter".

That matters because the packed integer is awkward to adjust from outside. The alpha sits in the top byte, and as FromColor's own comment points out, an alpha of 0x80 or more makes the int negative, so arithmetic on the raw value is easy to get wrong. The place that already knows the channel layout is the natural place for the adjustment, and the result then stays consistent for colours being read and colours being written.

I want the opacity to multiply the alpha already present and not replace it. Replacing would be simpler, but a colour that is already half transparent would become more solid when someone asks for 0.75, which is the opposite of fading it. With multiplication, 1 means unchanged and 0 means invisible whatever the starting alpha is, and red, green and blue are never touched. WPF's Color has a settable A, so after the ordinary conversion I only need to assign that one channel on a local copy.

I add separate overloads with a required second argument and leave the present signatures alone. An optional parameter on the existing methods would also keep source calls compiling, but it would send every plain conversion through the scaling path for no benefit. The colour properties elsewhere in the program call ToColor and FromColor with a single argument, and those calls keep binding to the same methods. Having each new overload call the plain conversion also means the byte order is still written down only where it is now.

Take 0xFF0000FF, opaque red in this layout. Today ToColor gives alpha 0xFF and red 0xFF, and a caller wanting half strength is on its own. With an opacity of 0.5, 255 times 0.5 is 127.5, which rounds up to 128, so the result is alpha 0x80 with red still 0xFF. Packing opaque red through FromColor with 0.5 gives 0x800000FF, which is -2147483393 as an int, where the plain call gives -16776961. For a colour that is already translucent, 0x80FF0000 is blue at alpha 128; at 0.5 it comes out with alpha 64, not 128.

The edges need a deliberate rule, because casting an out-of-range double to a byte does not give anything useful. I treat zero and below as alpha 0, and one and above as the original alpha. Writing the first test as a negated "greater than zero" also catches NaN, which then becomes fully transparent instead of reaching the cast. Between those ends the largest possible product plus one half stays below 256, so the cast is safe. I prefer clamping to throwing, since an opacity that comes out of an animation or a ratio can land slightly outside the range and should not bring down a draw.

One consequence deserves a comment: the round trip that the header promises holds only for the plain conversions. Reading with 0.5 and writing back with 0.5 applies the factor twice and leaves about a quarter of the original alpha. That follows from multiplying, but the header should say so, otherwise its statement becomes too broad once these overloads exist.

A test should pin the half-strength results above for int, uint and FromColor, and check that int and uint agree for the same bits. It should also cover 0, 1, a negative value, a value above 1 and NaN, confirm that the other three channels survive, and keep a plain round trip of a colour with high alpha so that the existing path is held in place.

@@ -4,7 +4,9 @@
  * FromArgb(int) puts the lowest byte in A and the highest in B. They then reorder those fields so
  * the WPF colour takes alpha from the top byte, red from the lowest byte, green from the second
  * and blue from the third. FromColor packs the channels back in that same order, so a colour
- * round-trips.
+ * round-trips. The overloads that take an opacity multiply the alpha by it and leave the other
+ * channels alone. They round-trip only at an opacity of 1, since applying a smaller one on the
+ * way in and again on the way out fades the colour twice.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -28,10 +30,32 @@
             return Color.FromArgb(c.B, c.A, c.R, c.G);
         }
 
+        /// <summary>
+        /// Unpacks the colour and multiplies its alpha by opacity: 0 is fully transparent and 1
+        /// keeps the packed alpha.
+        /// </summary>
+        public static Color ToColor(this uint argb, double opacity)
+        {
+            Color c = ToColor(argb);
+            c.A = ScaleAlpha(c.A, opacity);
+            return c;
+        }
+
         public static Color ToColor(this int argb)
         {
             MyColor c = MyColor.FromArgb(argb);
             return Color.FromArgb(c.B, c.A, c.R, c.G);
+        }
+
+        /// <summary>
+        /// Unpacks the colour and multiplies its alpha by opacity: 0 is fully transparent and 1
+        /// keeps the packed alpha.
+        /// </summary>
+        public static Color ToColor(this int argb, double opacity)
+        {
+            Color c = ToColor(argb);
+            c.A = ScaleAlpha(c.A, opacity);
+            return c;
         }
 
         /// <summary>
@@ -48,6 +72,25 @@
             // which is -16776961 as an int.
             ulong Argb = ((ulong)argb.R) | ((ulong)argb.G << 8) | ((ulong)argb.B << 16) | ((ulong)argb.A << 24);
             return (int)Argb;
+        }
+
+        /// <summary>
+        /// Packs the colour with its alpha multiplied by opacity; the caller's colour is unchanged.
+        /// </summary>
+        public static int FromColor(this Color argb, double opacity)
+        {
+            argb.A = ScaleAlpha(argb.A, opacity);
+            return FromColor(argb);
+        }
+
+        private static byte ScaleAlpha(byte alpha, double opacity)
+        {
+            // Written as a negated test so that NaN also ends up fully transparent.
+            if (!(opacity > 0.0))
+                return 0;
+            if (opacity >= 1.0)
+                return alpha;
+            return (byte)(alpha * opacity + 0.5);
         }
     }
 
